A mission's description can disagree with the mission itself. Once the text has been built, it keeps the number it was built with, so drawing a new goal leaves the old one on screen while the new one is stored and counted. A mission that is reset or localized before its object has woken up also loses its localization key, and later shows an empty or frozen text. The description should always name the current goal, including right after a new one is drawn, and the key should survive any order of these calls. Stored data must stay as it is.

The description of a mission is one string field playing two roles. Before Localize runs, Description holds a localization key; afterwards it holds the finished sentence with Koef inserted. Inited tells the two states apart, and KeyLoc is the copy that lets ResetMission go back from the sentence to the key. I see two ways for this arrangement to go wrong, and both end with a player reading something untrue.

The first concerns the number. Localize does its work only while Inited is false, and nothing records which value of Koef went into the sentence. Once Inited is true, any later call does nothing, even if Koef has moved on. SetMissionParams writes a new Koef to storage under the mission's key and stops there, so a sentence that already exists keeps the former goal.

A reset does not fully protect against this. The header says StartLoc formats the text 0.3 s later, so a formatting can still be waiting when ResetMission runs. If it fires after the reset but before the new goal is drawn, it builds the sentence from the old Koef, which ResetMission leaves in the field, and sets Inited again. The goal drawn next is stored correctly, but the following Localize finds Inited true and skips.

Take a key trips_goal whose text is "Make {0} trips". With Koef at 5, Localize produces "Make 5 trips". If SetMissionParams then draws 7, storage holds 7, yet under the present lines Description still says 5, and calling Localize again changes nothing. With the new lines SetMissionParams notices that the sentence was built for 5, and Description reads "Make 7 trips" by the time the method returns.

Zero is a variant of the same fault. Localize has a branch on Koef being non-zero, but both arms do exactly the same thing, including setting Inited. A mission localized before its goal is known therefore gets a sentence with 0 in it and keeps it. Since the branch makes no distinction, I fold it into one path; zero is then just another number that can become out of date.

The second fault concerns the key. KeyLoc is filled only in Awake, and Unity does not call Awake on a component whose object has never been active. That matters here because TaskScrollSpawner gathers its tasks with GetComponentsInChildren<BaseTask>(true), which includes inactive ones. I have not established that it resets or localizes them at that point, but the base class should not depend on the answer.

Suppose such a task has trips_goal in Description and an empty KeyLoc. ResetMission assigns KeyLoc to Description, which wipes the key, and when Awake finally comes it copies the empty string into KeyLoc. Nothing is left to restore from. If Localize runs first instead, Awake takes "Make 5 trips" for the key, and every later reset restores that finished sentence. Under the new lines trips_goal is saved by whichever of the three comes first, and Awake leaves it alone afterwards.

So I want the key saved once, at the earliest moment anyone needs it. A small private method does that, guarded by its own flag. Testing KeyLoc for emptiness instead is tempting, but KeyLoc is a public field the inspector can fill, and today Awake overwrites whatever is there. With a separate flag the first save still takes Description over a leftover inspector value, just as Awake does now.

For the number, I remember the Koef that the sentence was built with, together with a mark that this class built it. The text counts as stale only if Inited is true, the mark is set and the two numbers differ. The mark matters: if Inited is set in the inspector or by a subclass with its own formatting, the base has no number to compare against, and it should go on leaving that text alone. When nothing has changed, a repeated Localize still does nothing.

Turning Koef into a property that reformats on assignment would be the obvious alternative, but it is a public field with an inspector header, and a property would drop out of Unity's serialization. Subclasses also assign it directly, as HornTask does with Koef = GetMissionParams(id) followed by StartLoc(). Checking inside Localize serves that pattern without asking anything of them, since the delayed call compares the numbers when it runs.

I also considered cancelling the waiting Localize in ResetMission. That would close the window described above, but a caller that schedules the text first and resets afterwards would be left with a bare key. Letting the call run is safer: if it runs after the new goal is drawn it uses the right number, and if it runs before, SetMissionParams corrects the sentence. I leave Koef itself untouched on reset too, because a subclass probably compares its counter with it, and a sudden zero could look like a finished goal.

SetMissionParams should refresh at once rather than schedule another delayed call. The interface item copies task.Description into its own label, so a reader arriving straight after the draw would otherwise pick up the old sentence. An immediate refresh happens only when a sentence was already built here, which means the localization lookup has already worked once for this task. A mission without a built sentence still waits for its ordinary Localize. A label that was filled earlier still has to be filled again by its owner; this class holds no reference to it.

Going back to the key is now needed in two places, ResetMission and the stale case in Localize, so it becomes one private method that secures the key, restores Description and clears both Inited and the mark. ResetMission then has no need to clear Inited separately at the top. The storage keys it deletes, and the value SetMissionParams writes, are the same as before. The comments about Awake being the place of capture, and about only ResetMission restoring the key, stop being true and have to be reworded.

A test should pin down a few sequences: localize with 5, set Koef to 7, localize again and expect 7; localize, draw through SetMissionParams and expect the text to match the stored number; reset an inactive task, activate it, localize and expect a proper sentence; localize an inactive task, activate it, reset and expect the original key. It should also check that a second Localize with an unchanged goal leaves Description alone, and that a text marked Inited from outside is not rebuilt. One thing to check in the subclasses is whether any of them adds to Description after localization, because a changed goal now rebuilds the sentence from the key.

@@ -3,8 +3,10 @@
  * "Mission" plus id: the goal number Koef, the done flag and a marker that the mission exists.
  * SetMission and SetMissionParams record a mission and draw its goal. A subclass's Start reads the
  * goal back with GetMissionParams, then StartLoc formats the localized text 0.3 s later.
- * ResetMission clears those keys and restores the localization key saved in Awake, so Localize can
- * format it again. Subclasses override SubscribeMission to count their own events.
+ * The localization key is saved before the first thing that could overwrite it: Awake, Localize or
+ * ResetMission, whichever comes first. ResetMission clears the stored keys and restores the
+ * localization key, so Localize can format it again. A text built for one goal is built anew once
+ * Koef holds another. Subclasses override SubscribeMission to count their own events.
  */
 using UnityEngine;
 
@@ -31,6 +33,15 @@
     [Header("Заинитился ли элемент")]
     public bool Inited;
 
+    // True once KeyLoc holds the localization key; Description may be overwritten after that.
+    private bool keySaved;
+
+    // True while Description holds a text that Localize of this class has built.
+    private bool textBuilt;
+
+    // The goal named in that text; means nothing while textBuilt is false.
+    private int shownKoef;
+
     //Пометка выполнено или нет 
     public bool Done
     {
@@ -42,28 +53,59 @@
 
     public virtual void Localize()
     {
+        // On an inactive object this can run before Awake, while Description is still the key.
+        SaveKey();
+
+        // The goal has changed since the text was built, so start again from the key.
+        if (IsTextStale())
+        {
+            RestoreKey();
+        }
+
         // Inited stops a second formatting, because after the first call Description holds
-        // formatted text rather than a key until ResetMission restores KeyLoc.
+        // formatted text rather than a key until RestoreKey puts KeyLoc back.
         if (!Inited)
         {
-            if (Koef != 0)
-            {
-                Description = string.Format(Localizator.GetString(Description), Koef);
-                Inited = true;
-            }
-            else
-            {
-                Description = string.Format(Localizator.GetString(Description), Koef);
-                Inited = true;
-            }
+            Description = string.Format(Localizator.GetString(Description), Koef);
+            shownKoef = Koef;
+            textBuilt = true;
+            Inited = true;
         }
+    }
+
+    // Does the built text name a goal other than the current one?
+    private bool IsTextStale()
+    {
+        // A text marked Inited from outside has no known goal and is left alone.
+        return Inited && textBuilt && shownKoef != Koef;
+    }
+
+    // Keeps the inspector's Description as the localization key. Only the first call counts:
+    // later Description may already hold formatted text.
+    private void SaveKey()
+    {
+        if (!keySaved)
+        {
+            KeyLoc = Description;
+            keySaved = true;
+        }
+    }
+
+    // Puts the localization key back, so that the next Localize formats it again.
+    private void RestoreKey()
+    {
+        // Without this a reset before Awake would replace the key with an empty KeyLoc.
+        SaveKey();
+
+        Description = KeyLoc;
+        textBuilt = false;
+        Inited = false;
     }
 
     private void Awake()
     {
-        // Captures the inspector's Description as the localization key before Localize overwrites
-        // it.
-        KeyLoc = Description;
+        // Does nothing if Localize or ResetMission has already saved the key.
+        SaveKey();
     }
 
     public virtual void StartLoc()
@@ -79,15 +121,15 @@
     public virtual void ResetMission(int id)
     {
         Done = false;
-        // Clearing Inited lets the next Localize format the restored key again.
-        Inited = false;
 
         // Deleting the "Mission"+id key makes HasMission false until SetMission runs again.
         PlayerPrefsHelper.DeleteKey("Mission" + id + "Done");
         PlayerPrefsHelper.DeleteKey("Mission" + id + "Koef");
         PlayerPrefsHelper.DeleteKey("Mission" + id);
 
-        Description = KeyLoc;
+        // Koef keeps the old goal until a new one is drawn or read; a Localize that runs before
+        // that is corrected when the goal changes.
+        RestoreKey();
     }
 
     //Сеттим параметры
@@ -103,6 +145,13 @@
         }
 
         PlayerPrefsHelper.SetInt("Mission" + id + "Koef", Koef); //Записать задание в память
+
+        // A text already built for the previous goal is corrected at once, so that whoever reads
+        // Description next gets the number just stored. A text not built yet waits for Localize.
+        if (IsTextStale())
+        {
+            Localize();
+        }
     }
 
     public virtual int GetMissionParams(int id)
